Whenever the gnd supplier reports changed data, every group gets a brand-new model id, even a group whose GroupId timestamp was already listed. Any code that still holds the earlier id is then stuck with one the store no longer knows, and restoring it silently does nothing.

A model id should stay valid across such a refresh for as long as its timestamp is still supplied, and restoring it should deliver the group's current data. Timestamps that are no longer supplied should still disappear, and new ones should still get new ids. Each timestamp should have exactly one id.

The trouble sits in UpdateCurrentDescriptors. It clears _descriptors and _immittanceId2ImmittanceAction, asks the supplier for its groups, and makes a new TId for each one. That is harmless on the first fill, when nobody holds an id yet. According to the class comment, though, a matching SuppliedDataChangedEvent rebuilds both maps too, and there the same loop throws away every id handed out so far. The existing comment in the loop says as much: ids from before a reset are in neither map.

The timestamp is the stable identity here, and the id is only a handle the store generates for it. A refresh that brings the same group back, perhaps with one more group beside it, has no reason to invalidate the handle. The visible result is in Restore: it looks the id up with TryGetValue in _immittanceId2ImmittanceAction, and when that fails it sends nothing and raises nothing. A consumer that kept its id simply gets no answer.

Take one group with GroupId 2020-03-02 10:15, which the first fill lists under id A. The supplier then announces a change and returns that group plus a second one from 11:40. Under the present lines 10:15 now maps to a new id B and 11:40 to C, so Restore with A finds nothing. With the new lines 10:15 still maps to A, 11:40 gets a new id, and Restore with A finds the group object the supplier has just returned, so it works from the current data and not from a stale copy.

The way to get there is to copy the timestamp-to-id pairs before clearing and consult that copy while refilling. I considered building new dictionaries and swapping them in, but GetDescriptors returns _descriptors itself and its comment promises that callers see later rebuilds. Replacing the instance would break that promise for anyone holding the reference, so I keep clearing and refilling the same object. Leaving the ids alone and expecting every consumer to translate old ids through timestamps after each reset would be the other route, but it pushes the store's bookkeeping onto all of them.

Reusing ids creates a new hazard with duplicate timestamps. Today, if two groups carry the same GroupId, each gets its own id, both go into the id map with Add, and the descriptor keeps only the later one. If I reused the remembered id and kept Add, the second group would present the same key again and Add would throw an ArgumentException. So the id map has to be written through its indexer, as the descriptor map already is.

I also want duplicates treated alike whether or not the timestamp was known before. Suppose two groups both carry 09:00 on the very first fill. The present lines leave two entries in the id map and one descriptor, so the first group's id belongs to no timestamp. If the lookup checks the ids already assigned in this pass first, then the remembered ones, and only then makes a new TId, both groups resolve to one id and the later group wins in both maps. The descriptor view shows the later group, just as it does now; only the orphaned entry goes away.

Entries from CreateNew need a deliberate decision. They live in _descriptors without a group, and a rebuild drops them today because the map is cleared. I keep that: the supplier decides what exists after a refresh, and carrying over entries it knows nothing about would be a different feature. But if the supplier does return a group with the same timestamp, the created id is in the copy and is kept, and from then on it has a group. Restore will then send data for an id that started out in CreateNew, which is the sensible outcome for one timestamp with one id.

That last case makes two existing comments too strong. The one on _immittanceId2ImmittanceAction says Restore ignores created entries, and the one inside Restore says nothing is sent for an id that came from CreateNew. Both become conditional on whether a rebuild has found a matching group, so I reword them. The class comment and the one on GetDescriptors should also say that ids survive, since callers can now lean on it.

For callers, no signature changes. GndETFPDataStore derives from this class with ETFPId and supplies ParseData, and neither is touched by a private method that picks ids. StorageResetEvent is still sent after the rebuild, so listeners are told to refresh as before. It still has to be checked that no listener treats an unchanged id as a sign that nothing changed; probably they react to the event itself.

A test should use a fake supplier and pin down several things: after a refresh with the same timestamp, GetDescriptors gives the same id and Restore with it sends the newly supplied group; a timestamp that is gone is no longer listed and its old id restores nothing; a new timestamp gets an id of its own. It should also supply two groups with one timestamp, once on the first fill and once on a refresh, and check that nothing throws and the later group is restored. A final case creates an entry, refreshes with a group at that timestamp, and expects the id to stay and become restorable.

@@ -2,10 +2,10 @@
  * Exposes the immittance action groups of an IGndImmittanceActionSupplier as read-only models,
  * each keyed by a generated TId and by its group's GroupId timestamp. The constructor fills two
  * maps, GroupId to TId and TId to group, then subscribes to SuppliedDataChangedEvent. A matching
- * event rebuilds both maps and broadcasts StorageResetEvent. Restore turns a group's left and
- * right sessions into tests through the subclass's ParseData and sends them in a
- * DataUpdatedInDataStorageCommand. CreateNew and Remove edit the maps and broadcast a reset, while
- * Open, Close and CloseImmittance change nothing.
+ * event rebuilds both maps, keeping the TId of every GroupId that is still supplied, and
+ * broadcasts StorageResetEvent. Restore turns a group's left and right sessions into tests through
+ * the subclass's ParseData and sends them in a DataUpdatedInDataStorageCommand. CreateNew and
+ * Remove edit the maps and broadcast a reset, while Open, Close and CloseImmittance change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         protected abstract internal IEnumerable<TITest> ParseData (ImpedanceSession impedanceSession, Ear ear, DataOrigin origin);
 
         /// <summary>
-        /// Maps a model id to its group. Entries added by CreateNew have no group here, so Restore
-        /// ignores them.
+        /// Maps a model id to its group. An entry added by CreateNew has no group here, so Restore
+        /// ignores it until a rebuild finds a supplied group with the same GroupId.
         /// </summary>
         private readonly Dictionary<TId, IImmittanceActionGroup> _immittanceId2ImmittanceAction = new Dictionary<TId, IImmittanceActionGroup> ();
         /// <summary>
@@ -62,19 +62,37 @@
             _messenger.Send(new StorageResetEvent<TId>());
         }
 
+        /// <summary>
+        /// Rebuilds both maps from the supplier. A GroupId that was already listed keeps its model
+        /// id, so ids handed out before a reset stay usable. Entries whose GroupId is no longer
+        /// supplied are dropped, including those added by CreateNew.
+        /// </summary>
         private void UpdateCurrentDescriptors () {
+            // Copied before clearing. The maps are refilled in place because GetDescriptors hands
+            // out the dictionary itself.
+            var previousIds = new Dictionary<DateTime, TId> (_descriptors);
             _descriptors.Clear ();
             _immittanceId2ImmittanceAction.Clear ();
             var iImmittanceActionGroups = _immittanceDataStore.GetImmittanceActions ();
             foreach (var actionGroup in iImmittanceActionGroups) {
-                // A fresh TId is made on every rebuild, so model ids handed out before a reset are
-                // no longer in either map.
-                var id = new TId ();
-                _immittanceId2ImmittanceAction.Add (id, actionGroup);
-                // Assigns through the indexer. If two groups share a GroupId, the later one wins
-                // here, while both stay in the id-to-group map.
+                var id = SelectModelId (actionGroup.GroupId, previousIds);
+                // Both maps are assigned through the indexer. If two groups share a GroupId, they
+                // share the id as well, and the later group wins in both maps.
+                _immittanceId2ImmittanceAction[id] = actionGroup;
                 _descriptors[actionGroup.GroupId] = id;
             }
+        }
+
+        /// <summary>
+        /// Prefers the id already assigned during the running rebuild, then the one from before
+        /// it. Only a GroupId that is in neither gets a new id.
+        /// </summary>
+        private TId SelectModelId (DateTime groupId, Dictionary<DateTime, TId> previousIds) {
+            TId id;
+            if (_descriptors.TryGetValue (groupId, out id) || previousIds.TryGetValue (groupId, out id))
+                return id;
+
+            return new TId ();
         }
 
         private List<TITest> ExtractData (IImmittanceActionGroup actionGroup) {
@@ -118,7 +136,7 @@
 
         /// <summary>
         /// Returns the internal dictionary itself rather than a copy, so callers see later
-        /// rebuilds.
+        /// rebuilds. A GroupId that is still supplied keeps its model id across a rebuild.
         /// </summary>
         public IDictionary<DateTime, TId> GetDescriptors() {
             return _descriptors;
@@ -144,8 +162,8 @@
         public void Restore (TId modelId) {
             var transactionId = new TransactionId();
             IImmittanceActionGroup actionGroup;
-            // Nothing is sent when the id is unknown or came from CreateNew, because neither has
-            // an action group.
+            // Nothing is sent when the id has no action group: either it is unknown, or it came
+            // from CreateNew and no rebuild has found a supplied group for its GroupId yet.
             if (_immittanceId2ImmittanceAction.TryGetValue (modelId, out actionGroup) && actionGroup != null){
                 var updatedData = ExtractData (actionGroup);
                 var dateOfMeasurement = ExtractDateOfMeasurement (actionGroup);
